When a cyber upgrade purchase is refused, the world answers only with a bare failure. A caller cannot tell whether the social core is still off, the upgrade id is not in the tree, the prerequisite is not owned yet, or the city is short of data, chips or AI cores. It also cannot ask before sending the command. Let callers ask, without changing anything, whether the next level of a given upgrade can be bought and, if not, what stands in the way. The answer must always agree with the purchase itself, whose behaviour stays as it is.

ApplyBuyCyberUpgrade has three separate exits before it takes any goods, and all three return false. The first covers two different situations: the social core being off and an id the balance does not know. The second is an unowned prerequisite, and the third is a shortage of data, chips or AI cores. The command's bool is all that comes back, so the player-facing side cannot say why a purchase did not happen, although the rule that refused it is known exactly at that point.

The same rule is also only reachable by trying to buy. If a button should be greyed out, or should explain itself before it is pressed, the interface has to rebuild these conditions from what SocialPrestige exposes. That read model carries the definition and the owned level for each upgrade, so a caller could probably piece the answer together, but then the purchase rule lives in two places and can drift. I would rather have the world answer the question itself.

So I add a public read, GetCyberUpgradeAvailability, which takes the upgrade id and returns a CyberUpgradeAvailability value: Available, SocialCoreInactive, UnknownUpgrade, PrerequisiteMissing or NotEnoughGoods. It only reads the world. An enum suits this better than a text, because wording and translation belong to the interface, and better than a bool, because a bool would repeat the very gap I am closing.

The important part is that ApplyBuyCyberUpgrade asks the same method instead of keeping its own copy of the checks. If I only added the query beside the existing conditions, a later change to one could easily miss the other, and a player would see an enabled button that does nothing. With the command going through the query, they agree by construction. The command still looks the definition up once more, because it needs the costs for the level being bought; that second lookup is cheap, and it saves handing the definition out through a public signature.

The order of the answers follows the order in which the command refuses today: social core, known id, prerequisite, goods. That matters when several things are wrong at once. With the core off, even an unknown id answers SocialCoreInactive, and an upgrade whose prerequisite is missing reports that before any shortage. This also reads sensibly to a player, since collecting chips for a branch that is still locked is not the next useful step.

Take an upgrade without a prerequisite whose next level costs 10 data, 5 chips and no AI cores, in a city holding 10 data and 4 chips with the social core on. At present the data comparison passes, since 10 is not below 10, the chips comparison fails, since 4 is below 5, and the command returns false with no further word. With the query the same city answers NotEnoughGoods, and the command still returns false. Give the city a fifth chip and the answer becomes Available, and the command takes the goods and raises the level just as it does now. The boundary needs care here: the old condition refuses on strictly less, so the new one has to accept on greater or equal.

A second case is an upgrade whose prerequisite is at level 0 in a city with plenty of everything. Today that is false again, indistinguishable from the shortage above. Under the new lines it is PrerequisiteMissing. An empty PrerequisiteId still means there is nothing to own first, because the length test moves over unchanged.

I keep one value for all three goods rather than one per resource. A city can be short of two of them at once, so a single per-resource answer would either hide one shortage or need a set of flags. The amounts are a separate question, and a caller that wants to show them can probably compare the costs in the read model with the city's stock. If that turns out to be awkward, a finer answer can be added later without touching the command.

Reading an owned level with zero for an upgrade not bought yet already appears both in SocialPrestige and in the prerequisite check, and the query would need it again. I put that into a small private helper, GetCyberUpgradeLevel, and use it for the read model as well, so the meaning of zero is written down once. The purchase keeps its own FindCyberUpgrade call, because it needs the state object itself to raise the level or to add a new entry.

Nothing about what is stored changes: the answer is computed each time from the balance, the owned levels and the goods, so saves are unaffected. A test should pin down each of the five answers, the order when two obstacles coincide, and the exact-cost boundary. It should also check that asking leaves the goods and levels untouched, and that for every case the buy command succeeds exactly when the answer just before it was Available.

@@ -1,4 +1,16 @@
 namespace RiseOfAges.SimCore;
+
+/// <summary>
+/// Whether the next level of a cyber upgrade can be bought now, or the first thing in the way.
+/// </summary>
+public enum CyberUpgradeAvailability
+{
+    Available,
+    SocialCoreInactive,
+    UnknownUpgrade,
+    PrerequisiteMissing,
+    NotEnoughGoods,
+}
 
 /// <summary>
 /// Era progress and advance, the social core with prestige, cyber upgrades bought with data, and
@@ -100,7 +112,7 @@
             var upgrades = new SimCyberUpgradeReadModel[tree.Count];
             for (var index = 0; index < upgrades.Length; index++)
             {
-                upgrades[index] = new SimCyberUpgradeReadModel(tree[index], FindCyberUpgrade(tree[index].Id)?.Level ?? 0);
+                upgrades[index] = new SimCyberUpgradeReadModel(tree[index], GetCyberUpgradeLevel(tree[index].Id));
             }
 
             return new SimSocialPrestigeReadModel(
@@ -116,6 +128,34 @@
     }
 
     /// <summary>
+    /// Tells whether the next level of an upgrade can be bought now and, if not, the first obstacle
+    /// in the order of the enum. The buy command goes by this same answer.
+    /// </summary>
+    public CyberUpgradeAvailability GetCyberUpgradeAvailability(string upgradeId)
+    {
+        if (!_socialCoreActive)
+        {
+            return CyberUpgradeAvailability.SocialCoreInactive;
+        }
+
+        if (!_balance.TryGetCyberUpgrade(upgradeId, out var definition))
+        {
+            return CyberUpgradeAvailability.UnknownUpgrade;
+        }
+
+        if (definition.PrerequisiteId.Length > 0 && GetCyberUpgradeLevel(definition.PrerequisiteId) <= 0)
+        {
+            return CyberUpgradeAvailability.PrerequisiteMissing;
+        }
+
+        var level = GetCyberUpgradeLevel(definition.Id);
+        var affordable = Get(ResourceId.Data) >= definition.GetDataCost(level)
+            && Get(ResourceId.Chips) >= definition.GetChipsCost(level)
+            && Get(ResourceId.AiCore) >= definition.GetAiCoreCost(level);
+        return affordable ? CyberUpgradeAvailability.Available : CyberUpgradeAvailability.NotEnoughGoods;
+    }
+
+    /// <summary>
     /// The singularity milestone is the first spacecraft the city holds: the tick it is finished is
     /// its launch. The game goes on afterwards, so nothing stops or resets here.
     /// </summary>
@@ -187,25 +227,17 @@
     /// </summary>
     private bool ApplyBuyCyberUpgrade(SimCommand command)
     {
-        if (!_socialCoreActive || !_balance.TryGetCyberUpgrade(command.UnitId, out var definition))
+        if (GetCyberUpgradeAvailability(command.UnitId) != CyberUpgradeAvailability.Available
+            || !_balance.TryGetCyberUpgrade(command.UnitId, out var definition))
         {
             return false;
         }
 
         var owned = FindCyberUpgrade(definition.Id);
-        if (definition.PrerequisiteId.Length > 0 && (FindCyberUpgrade(definition.PrerequisiteId)?.Level ?? 0) <= 0)
-        {
-            return false;
-        }
-
         var level = owned?.Level ?? 0;
         var data = definition.GetDataCost(level);
         var chips = definition.GetChipsCost(level);
         var aiCores = definition.GetAiCoreCost(level);
-        if (Get(ResourceId.Data) < data || Get(ResourceId.Chips) < chips || Get(ResourceId.AiCore) < aiCores)
-        {
-            return false;
-        }
 
         TakeCityGoods(ResourceId.Data, data);
         TakeCityGoods(ResourceId.Chips, chips);
@@ -219,6 +251,11 @@
         owned.IncreaseLevel();
         return true;
     }
+
+    /// <summary>
+    /// The level owned of an upgrade, 0 for one not bought yet.
+    /// </summary>
+    private int GetCyberUpgradeLevel(string id) => FindCyberUpgrade(id)?.Level ?? 0;
 
     private SimCyberUpgradeState? FindCyberUpgrade(string id)
     {
